Scanline health timeouts are always stretched by a fixed factor of five when they are reset. The callers migrating different PLC families cannot choose a smaller or larger allowance for the scanner start-up delay. There is also a hidden hazard: a very large timeout multiplied this way can overflow and be written back as a negative number.

Callers should be able to pass their own factor, and existing calls should keep today's factor of five. A factor below one makes no sense and should be rejected. The extended timeout must never wrap around into a negative value.

Today ResetHealthTimeOutField walks every ModbusDevice element in the document that owns docElement. For each device it visits the direct ModbusScanLine children. Any healthTimeOut attribute that parses to a positive int is replaced with that value multiplied by five. The five is written inline as healthTimeOut *= 5, and the comment above it says so. There is no way for a caller to ask for anything else, even though the reason for the extension (the scanner's active delay after reusing a hidden file) is something different conversions may want to tune.

The multiplication also happens in int. The project probably uses the default unchecked context, so a timeout above int.MaxValue / 5 silently wraps. Take "500000000": the product 2,500,000,000 does not fit, and the attribute becomes "-1794967296". A negative health timeout is worse than the original value. Once the factor becomes a caller's choice, larger factors make this overflow easier to hit, so guarding it belongs with the feature.

I want the existing one-argument method to stay exactly as callers know it, because it is almost certainly a member of IPServerIoScanningProxy. I therefore add an overload that takes an int factor and carries the real body. The old method simply forwards with a private constant DefaultHealthTimeOutFactor of 5. An optional parameter on the existing method would not work: a method with a defaulted second parameter no longer implements an interface member that has one parameter, and the interface lives in another file.

Callers that hold only the interface probably need the interface to gain the overload before they can reach it. That still has to be checked and is outside this class.

I considered making the factor a settable field on the proxy, alongside the other private strings such as deviceProgID. That would add more shared mutable state, in a class whose only mutable state today is the progress percentage. A per-call argument keeps the method self-contained and makes the effect obvious at the call site.

The factor is validated up front. Anything below 1 throws ArgumentOutOfRangeException naming factor. A zero factor would write "0", and a negative one would write negative timeouts, and neither is a meaningful extension. A factor of 1 is allowed. It writes back the parsed integer, so the value stays the same, although a string such as "0200" is normalised to "200".

The multiplication is done in long, and the result is clamped to int.MaxValue before being turned back into a string. Non-integer, zero and negative attributes still fail the healthTimeOut > 0 test and stay untouched, just as the existing comment describes. The search scope also stays as it is: // over the whole owning document, ./ModbusScanLine for direct children. The ExcludeFromCodeCoverage attribute stays on the thin forwarding method. I leave it off the new overload so the real logic can be measured by tests.

Some examples under the new lines:
- "200" with no factor given still becomes "1000".
- "200" with factor 3 becomes "600".
- "abc" stays "abc".
- "500000000" with the default factor becomes "2147483647" instead of the wrapped negative number.

I update both comments that mention "multiply by 5" and the "200" becomes "1000" example, so they describe the factor rather than a fixed five.

Tests should pin down several cases:
- The one-argument call behaves as before for ordinary values.
- An explicit factor is applied to every direct scanline of every device.
- Factors 0 and -1 throw ArgumentOutOfRangeException.
- Non-positive and non-numeric attributes are left alone.
- A value near int.MaxValue ends up exactly "2147483647" rather than negative.

@@ -53,6 +53,12 @@
         private string modbusDtmVersion = string.Empty;
 
         /// <summary>
+        /// Factor applied to each scanline health timeout by ResetHealthTimeOutField when the
+        /// caller does not choose one.
+        /// </summary>
+        private const int DefaultHealthTimeOutFactor = 5;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PServerIoScanningProxy" /> class.
         /// </summary>
         /// <param name="pServerProxyData">server proxy data</param>
@@ -376,12 +382,27 @@
         }
 
         /// <summary>
-        /// Reset health timeout field from scanlines xml
+        /// Reset health timeout field from scanlines xml, using the default factor of 5
         /// </summary>
         /// <param name="docElement">Xml document</param>
         [ExcludeFromCodeCoverage]
         public void ResetHealthTimeOutField(XmlNode docElement)
         {
+            this.ResetHealthTimeOutField(docElement, DefaultHealthTimeOutFactor);
+        }
+
+        /// <summary>
+        /// Reset health timeout field from scanlines xml, using the given factor
+        /// </summary>
+        /// <param name="docElement">Xml document</param>
+        /// <param name="factor">factor applied to each positive health timeout; must be at least 1</param>
+        public void ResetHealthTimeOutField(XmlNode docElement, int factor)
+        {
+            if (factor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The health timeout factor must be at least 1.");
+            }
+
             // Because the path starts with //, it searches the whole document that owns
             // docElement, not only the nodes beneath it; if docElement is null, nothing is
             // changed.
@@ -402,15 +423,19 @@
                             {
                                 // Extend the HealthTimeout, to compensate the scanner active delay time
                                 // which is caused as a result of reuse of hidden file
-                                // Multiply current timeout by 5
+                                // Multiply current timeout by the factor (5 by default)
                                 int healthTimeOut = 0;
                                 // Values that are not integers, and values that are zero or
                                 // negative, parse to a non-positive number and are left unchanged.
-                                // For example, "200" becomes "1000" and "abc" stays "abc".
+                                // For example, with the default factor "200" becomes "1000", with
+                                // a factor of 3 it becomes "600", and "abc" stays "abc".
                                 int.TryParse(health, out healthTimeOut);
                                 if (healthTimeOut > 0)
                                 {
-                                    healthTimeOut *= 5;
+                                    // The product is formed in 64 bits and held at int.MaxValue, so a
+                                    // large timeout or factor never wraps to a negative value.
+                                    long extended = (long)healthTimeOut * factor;
+                                    healthTimeOut = extended > int.MaxValue ? int.MaxValue : (int)extended;
                                     modScanline.Attributes!["healthTimeOut"]!.Value = healthTimeOut.ToString();
                                 }
                             }
